In the mini game scene, several steps are spelled out more than once. The title dialog's scale animation exists in three full copies, and the move from a closed title dialog to the start direction exists in two. Failure and clear also run the same end-of-game lines in separate branches. Changing a duration, wait or easing means finding every copy, and a missed one makes the debug OK or one outcome drift from the real flow. Each step should be described in one place, with timing, order and on-screen behaviour exactly as today.

The scene describes the same step several times over. The scale animation of mHomerunTitleDialog is written in full three times: once to open it, once when the debug OK is pressed, and once when the time reply allows play. All three pass a time of 0.4f, islocal true and easeOutQuad. The only thing that differs is the target, which is 1 for opening and 0 for the two closings.

The two closings share more than the animation. Each goes on to set mIntervalTime to 0.5f and then calls SetState with StateStartDirectionInit and StateStartDirection. That is one idea, leaving the title for the start direction, held in two copies at different indentation. If someone lengthens the shrink to 0.6f in CallbackTime and raises the wait to match, DebugClickHelpOK keeps the old pair and stops being a faithful shortcut.

StateCheckGameEnd has the same trouble in another form. It tests IsGameFailed, then IsGameClear in an else-if, and the two bodies hold identical statements: switch to StateGameEnd, set mGameEndFlg, set mIntervalTime to 1.0f, and hide mScreenShotButton. The comment in the first body even says that failure and clear take the same path, yet the code leaves the reader to compare both bodies to confirm it.

I want two small private methods and one merged condition. The first method plays the title dialog's scale animation towards a given scale. The second closes the dialog through the first, sets the wait and switches the state. The opening uses only the first, because it has its own preparation: it puts localScale at zero just before the animation starts, and nothing in it leads to the start direction.

I considered having a single method with a flag for opening or closing that also handled the state change. That would put a branch inside the shared code and mix an animation with scene flow. Two layers read better, since the animation knows nothing about states and the transition reads as shrink, wait, switch. I also considered passing in the dialog object, but all three copies animate mHomerunTitleDialog, so that parameter would only ever carry one value.

The type of the scale argument deserves a little care. The present calls put the integer literals 1 and 0 into iTween.Hash, which collects its values as objects. If I declared the parameter as float, the table would hold boxed floats in place of boxed ints. The library probably copes with either, but there is no reason to lean on that, so I take an int and the table contents keep both their values and their types.

Take the opening as an example. Today the dialog sits at scale 0, 0, 1 and the tween receives x 1, y 1, time 0.4f. With the shared method called with 1, the table has the same five keys in the same order, with x 1, y 1, time 0.4f, islocal true and the same ease type. The line that sets localScale stays directly ahead of it, so the dialog still grows from nothing.

Now take a reply that allows play. Today, after SetDayGameNum, the tween gets x 0 and y 0, mIntervalTime becomes 0.5f, and the start direction states are set. Under the shared transition the same three things happen in that order with those values. SetDayGameNum stays where it is, ahead of the call and outside the shared method, and the else branch that shows mHomerunTimeDialog is not involved.

The two callers must not be made more alike than they are. The debug handler hides mHomerunTimeDialog after the state change, while the allowed branch of the time callback records the day and does not touch that dialog. Pulling either of these into the shared method would change behaviour: the debug route would use up the day, or the normal route would start hiding a dialog it leaves alone now. I keep both outside and say so in a comment, because the next reader may be tempted to fold them in.

For the end check, joining the two tests with a short-circuit or keeps the evaluation order. If IsGameFailed returns true, the body runs and IsGameClear is never asked, just as the else-if is skipped now. If it returns false, IsGameClear is asked. With failed false and clear true, the present lines take the second body and the new ones take the only body, and both end with mGameEndFlg true, mIntervalTime at 1.0f and the button inactive. With both false, neither version does anything.

I prefer the merged condition to moving the end steps into a method called from two branches. A helper would still leave two branches that do the same thing and invite the question of why they are separate. If failure and clear ever need different handling at this point, splitting the condition again is easy. The existing comment about the shared path stays true and now sits over code that shows it directly.

Nothing that other code relies on needs to move. The tests reach the scene through fields such as mHomerunTitleDialog and mHomerunTimeDialog and check their activeSelf, and those fields keep their names and meaning. The public handlers and state methods keep their signatures, which matters because buttons in the scene are probably wired to the handlers by name. The new methods are private, so they offer nothing new to callers. I should still check that the base class has no member with either name.

One thing I leave alone on purpose is the wait of 0.5f sitting beside the animation time of 0.4f. It is tempting to derive one from the other now that they are close together, but the present code does not state such a link, and mIntervalTime is also set to 1.0f for the end of the game with no animation next to it. Keeping the literals means this is purely a change of structure, and any later tuning happens in one spot.

A test should pin down the parts that could slip. From the title, both the debug OK and an allowed time reply should reach the start direction after the same wait, and only the debug one should hide an open mHomerunTimeDialog. For the end check, one case with failure alone and one with clear alone should each leave the screenshot button inactive and make pause refuse to open, and a case with neither should leave the button as it was. Those checks hold for the present code as well, so they are a fair guard that nothing observable moves.

@@ -167,23 +167,30 @@
         mHomerunTitleDialog.transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
 
         // 拡大表示
+        ScaleTitleDialog( 1 );
+    }
+
+
+    /// <summary>
+    /// Nothing runs each frame; the scene moves on from here through the OK handlers.
+    /// </summary>
+    public void StateHelpWait() { }
+
+
+    // タイトルダイヤログの拡大縮小
+    private void ScaleTitleDialog( int _scale ) {
+        // Opening and closing share the time and easing; only the target scale differs.
         iTween.ScaleTo(
             mHomerunTitleDialog,
             iTween.Hash(
-                "x", 1,
-                "y", 1,
+                "x", _scale,
+                "y", _scale,
                 "time", 0.4f,
                 "islocal", true,
                 "easetype", iTween.EaseType.easeOutQuad
             )
         );
     }
-
-
-    /// <summary>
-    /// Nothing runs each frame; the scene moves on from here through the OK handlers.
-    /// </summary>
-    public void StateHelpWait() { }
 
 
     // タイトルダイヤログ : OK
@@ -217,23 +224,8 @@
             AudioManager.SE_INDEX.BUTTON_OK02, false, 0.0f, 1.0f, 1.0f
         );
 
-        // 表示(アニメーション)
-        iTween.ScaleTo(
-            mHomerunTitleDialog,
-            iTween.Hash(
-                "x", 0,
-                "y", 0,
-                "time", 0.4f,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeOutQuad
-            )
-        );
-
-        // 待ち時間
-        mIntervalTime = 0.5f;
-
-        // チェック処理
-        SetState( StateStartDirectionInit, StateStartDirection );
+        // タイトルを閉じて開始演出へ
+        CloseTitleDialogAndStart();
 
         // ゲームオーバーを消して続行
         mHomerunTimeDialog.SetActive( false );
@@ -271,6 +263,22 @@
     }
 
 
+    // タイトルダイヤログを閉じて開始演出へ
+    private void CloseTitleDialogAndStart() {
+        // Shared by CallbackTime and DebugClickHelpOK. Recording the day belongs to the former
+        // and hiding the time dialog to the latter, so neither is done here.
+
+        // 縮小表示
+        ScaleTitleDialog( 0 );
+
+        // 待ち時間
+        mIntervalTime = 0.5f;
+
+        // チェック処理
+        SetState( StateStartDirectionInit, StateStartDirection );
+    }
+
+
     // ゲーム開始演出初期化
     public void StateStartDirectionInit() {}
 
@@ -300,19 +308,11 @@
 
     // ゲームステート
     public void StateCheckGameEnd() {
-        // ゲーム失敗
-        if( SingletonCustom<MiniGame_MiniGameManager>.Instance.IsGameFailed() == true ) {
+        // ゲーム失敗、またはゲームクリア
+        if( SingletonCustom<MiniGame_MiniGameManager>.Instance.IsGameFailed() == true
+            || SingletonCustom<MiniGame_MiniGameManager>.Instance.IsGameClear() == true ) {
             // Failure and clear take the same path: switch to StateGameEnd, mark the game ended so
             // pause is refused, and hide the screenshot button.
-            SetState( StateGameEnd, true );
-            mGameEndFlg = true;
-
-            // 待ち時間
-            mIntervalTime = 1.0f;
-            mScreenShotButton.SetActive( false );
-
-        // ゲームクリア
-        } else if( SingletonCustom<MiniGame_MiniGameManager>.Instance.IsGameClear() == true ) {
             SetState( StateGameEnd, true );
             mGameEndFlg = true;
 
@@ -437,23 +437,8 @@
                 // ミニゲームをプレイ可能にする
                 SetDayGameNum( time.dateTime.Value );
 
-                // 表示(アニメーション)
-                iTween.ScaleTo(
-                    mHomerunTitleDialog,
-                    iTween.Hash(
-                        "x", 0,
-                        "y", 0,
-                        "time", 0.4f,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.easeOutQuad
-                    )
-                );
-
-                // 待ち時間
-                mIntervalTime = 0.5f;
-
-                // チェック処理
-                SetState( StateStartDirectionInit, StateStartDirection );
+                // タイトルを閉じて開始演出へ
+                CloseTitleDialogAndStart();
             } else {
                 // ゲームオーバー表示
                 mHomerunTimeDialog.SetActive( true );
